Device's error messages leave people guessing. The two timeout messages give a range without saying it is in milliseconds, and the two pool size rules have no message of their own, unlike the timeouts. When a device is given an id that is missing or is not a Guid, the failure says nothing about which device or value was involved.

Validation messages should state field, range and unit in one consistent style. A missing id should be reported as a missing argument, and any unusable id as a format error identifying the device and the rejected value. Accepted ranges and valid ids must behave as they do now.

Two kinds of failure come out of this class, and both tell the reader too little. The first is validation text a user sees when saving a device. The second is the exception UpdateId raises when it is handed something that is not an id. Neither is wrong about whether to fail; the weakness is entirely in what gets said, so I want to leave the rules themselves alone and improve the reports.

On the validation side, TimeoutConnect and TimeoutRead hold milliseconds, and their display names say so with "(ms)", but the range messages only say 5000 - 300000. Someone who types 30, thinking of seconds, is told the number is out of range without being told why such a large number is expected. An error summary is often shown away from the field label, so the unit belongs in the message. MaxPoolSize and MinPoolSize have bare Range attributes, so they fall back to the library's default wording, which does not match the "Must Be In The Range" phrasing of the timeout messages.

UpdateId does everything in one expression: it calls ToString on the value, builds a Guid from the result and wraps that in a ShortGuid. A null value therefore fails as a NullReferenceException from inside the expression, and anything that is not a Guid fails with whatever the Guid constructor says. That constructor knows nothing about devices, so its message cannot name the one being updated. The argument is typed as object and probably comes from the data layer after an insert, where a DBNull or a numeric key is a believable mistake.

Take a device named Main at host, port 15000, and pass DBNull.Value. Its string form is empty, so today the caller gets a FormatException about Guid layout and no hint that the database returned nothing. With the new code the message reads "Id '' (DBNull) For Device 'Main' (host:15000) Is Not A Valid Guid". Likewise, a MaxPoolSize of 150 fails today with the default wording, and will fail with "Maximum Pool Size Must Be In The Range 1 - 100".

I quote the value and add its type name because the text alone is ambiguous: an empty string and a DBNull both print as nothing, and that difference is what points to the cause. I also spell out name, address and port instead of relying on DeviceId, since at this moment the id is precisely the thing that is not settled. A new device may still have an empty name, and the quotes keep that visible too.

I considered having UpdateId quietly ignore a bad value or assign an empty Guid, but that would hide the failure and let a device carry on with an id that matches nothing. Throwing remains right. FormatException stays the type for text that does not parse, with the Guid constructor's exception kept as the inner one. The constructor can also raise OverflowException for some malformed text; to the caller that is the same mistake, so it becomes a FormatException as well. Null becomes an ArgumentNullException. Those are the two type changes a caller could notice, and it is worth checking that nobody catches the old types around this call.

The assignment to DeviceId still happens only after the Guid has been built, so a rejected value leaves the existing id in place as it does now. A valid Guid, or its string form, takes the same route to the same ShortGuid. The comment above UpdateId describes the old null behaviour and has to be rewritten along with it.

Tests should pin the four range messages using one value just outside each range, such as 4999 for a timeout and 51 for the minimum pool size, and confirm that the end values still pass. For UpdateId I want null, an empty string, DBNull.Value and "abc", checking exception type, the device details in the message, the inner exception where there is one, and an unchanged DeviceId. A valid Guid should still be stored.

@@ -118,7 +118,7 @@
         /// Holds milliseconds; ConnectionString passes this value as the builder's SendTimeout.
         /// </summary>
         [DisplayName("Connect Timeout (ms)")]
-        [Range(5000, 300000, ErrorMessage = "Connect Timeout Must Be In The Range 5000 - 300000")]
+        [Range(5000, 300000, ErrorMessage = "Connect Timeout Must Be In The Range 5000 - 300000 Milliseconds")]
         public int TimeoutConnect
         {
             get { return this.m_TimeoutConnect; }
@@ -129,7 +129,7 @@
         /// <summary>
         /// Holds milliseconds; ConnectionString passes this value as the builder's ReceiveTimeout.
         /// </summary>
-        [Range(5000, 300000, ErrorMessage = "Read Timeout Must Be In The Range 5000 - 300000")]
+        [Range(5000, 300000, ErrorMessage = "Read Timeout Must Be In The Range 5000 - 300000 Milliseconds")]
         [DisplayName("Read Timeout (ms)")]
         public int TimeoutRead
         {
@@ -155,7 +155,7 @@
             set { this.m_UsePool = value; }
         }
 
-        [Range(1, 100)]
+        [Range(1, 100, ErrorMessage = "Maximum Pool Size Must Be In The Range 1 - 100")]
         [DisplayName("Maximum Pool Size")]
         public int MaxPoolSize
         {
@@ -164,7 +164,7 @@
             set { this.m_MaxPoolSize = value; }
         }
 
-        [Range(1, 50)]
+        [Range(1, 50, ErrorMessage = "Minimum Pool Size Must Be In The Range 1 - 50")]
         [DisplayName("Minimum Pool Size")]
         public int MinPoolSize
         {
@@ -250,12 +250,45 @@
         }
 
         /// <summary>
-        /// The string form of value must parse as a Guid. Otherwise the Guid constructor throws
-        /// FormatException, and a null value throws when ToString is called on it.
+        /// The string form of value must parse as a Guid. Otherwise a FormatException names the
+        /// device and the rejected value, and a null value throws ArgumentNullException. DeviceId
+        /// keeps its previous value when either is thrown.
         /// </summary>
         public override void UpdateId(object value)
         {
-            this.DeviceId = new ShortGuid(new Guid(value.ToString()));
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "No Id Was Supplied For Device '{0}' ({1}:{2})", this.Name, this.Address, this.Port));
+            }
+
+            Guid id;
+
+            try
+            {
+                id = new Guid(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw this.InvalidIdError(value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.InvalidIdError(value, ex);
+            }
+
+            this.DeviceId = new ShortGuid(id);
+        }
+
+        /// <summary>
+        /// Builds the error for an id that is not a Guid. The type name is included because an empty
+        /// string and a DBNull both print as nothing.
+        /// </summary>
+        private FormatException InvalidIdError(object value, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "Id '{0}' ({1}) For Device '{2}' ({3}:{4}) Is Not A Valid Guid",
+                value, value.GetType().Name, this.Name, this.Address, this.Port), inner);
         }
 
         /// <summary>
